The intro card sequence is spelled out twice: once as a five-member state enum and again as a long switch in Update, with one case per card that repeats the same load-and-step code. Adding, removing or reordering a card means touching the enum and several cases and moving the closing step by hand, and the first card's name sits apart in Start. The sequence should be described in one place as an ordered list of card resources, with the closing step kept separate. Shown cards, timing, input handling and the final scene load must stay exactly as they are.

Today the card order is written into the shape of the code. The `state` enum lists card1 through card5 plus closing, and `Update` has a switch with one case per card. Each of the first four cases calls `LoadCard` with the name of the following card and then does `myState++`. The card5 case hides the card renderer, steps the state to closing, turns on the `UnityEngine.UI.Text` under LoadingText and calls `Application.LoadLevel("Maxxmanic")`. The default case catches closing, so once the scene load has started any further press or timeout does nothing. `Start` loads the first card with its own literal, "card1".

The weakness is not in what happens but in how it is expressed. The card names only appear as string literals scattered through `Start` and four switch cases. The mapping "state cardN loads card N+1" lives only in the order of the cases. To add a sixth card, someone has to add an enum member, add a case, change the card5 case so it loads the new card instead of closing, and move the closing code to a new case. That is four edits for one idea and an easy place to get wrong.

I want the sequence in one place: a `cardNames` array holding the resource names in display order, and an integer `currentCard` indexing the card on screen. `Start` loads `cardNames[0]`. The enum and `myState` go away. Both are private, so no other code can depend on them. Other code only adds the component with `AddComponent<CardScript>()` and fetches it with `GetComponent<CardScript>()`, and neither touches the state.

The switch becomes a call to one method, `Advance`. If `currentCard` already equals `cardNames.Length`, the intro is closing and it returns, which takes over the job of the old default case. Otherwise it looks at the next index. If that index is still inside the array, it loads that card and only then stores the new index. That keeps the old order in which `LoadCard` ran before `myState++`. If the next index is past the end, it stores the closed index and calls `CloseIntro`. `CloseIntro` holds exactly the hide, show-LoadingText and `LoadLevel` lines from the old card5 case.

I keep the names exactly as they are spelled today. The first is lower-case "card1" and the rest are "Card2" to "Card5". `Resources.Load` is matched by name, so normalising the case would risk loading nothing. I also leave `LoadCard` untouched.

An alternative the existing code hints at is keeping the enum and deriving the resource name from it, for example by formatting `myState + 1` into a string. That would tie the asset names to an enum naming pattern, which the lower-case first name already breaks. It also still needs a hand-written closing check. Another option is to keep the switch and only pull the repeated lines into a helper. That shortens the cases, but adding a card would still mean a new enum member and a new case. A plain array makes the list the single source of truth, and the end-of-list test falls out of its length.

The input and timing logic in `Update` stays as it is. The condition `Input.GetMouseButton(0) || ++cardDelay == 180`, the reset of `cardDelay` to 0, and the `mouseWasUp` guard that ignores a press until the button has been seen up for a frame all remain. Only the body inside `if (mouseWasUp)` changes. So the doc comment on `cardDelay` stays true: the first card still waits 120 frames and the later ones 180. The header comment still says five cards, which still holds. I will reword it slightly so it points to the ordered list as the place that decides which images are shown.

Here is a worked example. With the fourth card showing and the button released for a frame, a click today hits `case state.card4`, loads "Card5" and sets `myState` to card5. In the new code `currentCard` is 3, the next index is 4, which is less than 5, so it loads `cardNames[4]`, "Card5", and `currentCard` becomes 4. The next timeout today runs the card5 case, hides the card and loads Maxxmanic. In the new code the next index is 5, which is not less than 5, so `currentCard` becomes 5 and `CloseIntro` runs the same lines. Any later press finds `currentCard` equal to `cardNames.Length` and returns, just as the default case does today.

The edge cases are the end of the list and a list of one. With a single name, `Start` shows it and the first advance closes the intro, which is the sensible generalisation. An empty array would fail in `Start` on `cardNames[0]`. The array is a fixed initialiser in this class, so I do not guard for that.

A test should pin down the visible behaviour rather than the private index. After four advances the card sprite should come from "Card5" and LoadingText should still be disabled. After the fifth, the card renderer is disabled, LoadingText is enabled and the Maxxmanic load has been requested. A sixth advance should change nothing. The existing lookup of the component on CardScriptHolder keeps working, since the class name and its `MonoBehaviour` shape do not change.

@@ -1,5 +1,6 @@
 /*
- * Plays a five-card intro: each card image is read from a Resources text asset into the sprite of
+ * Plays a five-card intro, in the order of cardNames: each card image is read from a Resources
+ * text asset into the sprite of
  * the object named card. Update advances on a click or a frame timer, then shows LoadingText and
  * loads the Maxxmanic scene.
  */
@@ -7,8 +8,16 @@
 
 public class CardScript : MonoBehaviour {
 
-	enum state{card1, card2, card3, card4, card5, closing};
-	state myState;
+	/// <summary>
+	/// Resource names of the intro cards, shown in this order. The spelling of each name must
+	/// match its asset exactly.
+	/// </summary>
+	string[] cardNames = {"card1", "Card2", "Card3", "Card4", "Card5"};
+	/// <summary>
+	/// Index into cardNames of the card on screen. Once it equals cardNames.Length the intro is
+	/// closing, and further presses or timeouts do nothing.
+	/// </summary>
+	int currentCard = 0;
 	bool mouseWasUp = false;
 	/// <summary>
 	/// Starting at 60 means the first card advances after 120 frames with no press, and later cards
@@ -21,7 +30,7 @@
 		GameObject card;
     	card = GameObject.Find("card");
         card.GetComponentInChildren<SpriteRenderer>().enabled = true;
-		LoadCard("card1");
+		LoadCard(cardNames[currentCard]);
 	}
 
     void LoadCard(string name)
@@ -42,6 +51,36 @@
         cardGO.GetComponentInChildren<SpriteRenderer>().enabled = true;
     }
 
+	/// <summary>
+	/// Shows the next card, or closes the intro after the last one.
+	/// </summary>
+	void Advance()
+	{
+		if (currentCard >= cardNames.Length)
+			return;
+		int next = currentCard + 1;
+		if (next < cardNames.Length) {
+			LoadCard(cardNames[next]);
+			currentCard = next;
+		} else {
+			currentCard = next;
+			CloseIntro();
+		}
+	}
+
+	/// <summary>
+	/// Hides the card, shows LoadingText and starts loading the Maxxmanic scene.
+	/// </summary>
+	void CloseIntro()
+	{
+		GameObject cardGO;
+		cardGO = GameObject.Find("card");
+		cardGO.GetComponentInChildren<SpriteRenderer>().enabled = false;
+		cardGO = GameObject.Find("LoadingText");
+		cardGO.GetComponentInChildren<UnityEngine.UI.Text>().enabled = true;
+		Application.LoadLevel("Maxxmanic");
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// While the button is held, || skips ++cardDelay, so the timer only counts frames with no
@@ -51,36 +90,7 @@
 			// A press on the very first frame is ignored, because mouseWasUp starts false.
 			if (mouseWasUp){
 				mouseWasUp = false;
-				switch (myState){
-				case state.card1:
-					LoadCard("Card2");
-					myState++;
-					break;
-				case state.card2:
-					LoadCard("Card3");
-					myState++;
-					break;
-				case state.card3:
-					LoadCard("Card4");
-					myState++;
-					break;
-				case state.card4:
-					LoadCard("Card5");
-					myState++;
-					break;
-				case state.card5:
-					GameObject cardGO;
-					cardGO = GameObject.Find("card");
-			        cardGO.GetComponentInChildren<SpriteRenderer>().enabled = false;
-					myState++;
-					cardGO = GameObject.Find("LoadingText");
-					cardGO.GetComponentInChildren<UnityEngine.UI.Text>().enabled = true;
-					Application.LoadLevel("Maxxmanic");
-					break;
-				default:
-					break;
-				}
-			
+				Advance();
 			}
 		}else{
 			//mouseWasUp will be set to true just one frame after the mouse is released
